The test where an exit function fails while a failed start is undone does not restore the module the way the other exit test does, so the module can stay marked as exiting for later tests. It also ignores whether the failing exit function was registered.

Two tests drive the module through an exit and then restart it in their finally blocks. The full-exit-list test calls Module1.ResetExitInProgress() and then Module1.StartModule(). The failing-exit test calls only StartModule(). Both go through the exit path: one through OnAppDomainExit, the other through FinishNativeThreadExit with a start error. So whatever mark the exit path sets is probably left set after the failing-exit test, and StartModule alone probably does not clear it.

Because the two tests share the module's static state, a later test could then run against a module that is restarted but still flagged as exiting. TheModuleHasStartedOnceLoaded is meant to see a freshly loaded module, and it would check that state on top of a leftover flag. The fix is to make this test's cleanup match the other exit test's: call ResetExitInProgress first, then StartModule. I prefer this to changing StartModule's behaviour, because the other test already shows that callers are expected to reset the mark themselves.

The same test calls Module1._atexit_m_appdomain(&Failing) and discards the result. If the exit list were full or already torn down, the call would return -1, as the other test shows for a second registration after an exit. The test would then still get an AggregateException from the start error, but the second inner exception it indexes would not come from Failing. It would be an index error or a wrong message rather than a clear failure. Asserting that the registration returns 0 makes that precondition explicit, and it adds a check without loosening any.

Take an example run. Today: registration returns 0 unchecked, FinishNativeThreadExit throws with InnerExceptions [start, "exit failed"], yd is 0, and cleanup calls only StartModule. With the change, registration must return 0 and the same assertions follow. Cleanup then resets the exit mark before StartModule, leaving the module in the same state that the full-exit-list test leaves behind. The header comment still holds, since both exit tests still call StartModule when they finish.

@@ -89,7 +89,9 @@
     {
         try
         {
-            Module1._atexit_m_appdomain(&Failing);
+            // The failing exit function must really be on the list. Otherwise the second inner
+            // error below would not come from it.
+            Assert.Equal(0, Module1._atexit_m_appdomain(&Failing));
             Exception start = new Exception("start failed");
             // The test expects the start error first and the exit function's error second, which
             // is the order ThrowNestedModuleLoadException keeps.
@@ -100,6 +102,9 @@
         }
         finally
         {
+            // Undoing the failed start is an exit like OnAppDomainExit, so the exit mark is cleared
+            // before the module is started again, as the full exit test does.
+            Module1.ResetExitInProgress();
             Module1.StartModule();
         }
     }
